Creating an engine exception for an error code that has no message template currently fails with an ArgumentNullException, hiding the real failure. Such codes should still give an engine exception with their code, any inner exception and a generic message stating the code.

MakeMessage starts with messageTemplate set to null and leaves it null for any code without a case. It then hands that variable straight to string.Format, which rejects a null format with ArgumentNullException. So a gap in the lookup doesn't just cost some wording: the engine exception is never built, and its error code and inner exception are lost to an unrelated argument error. A resource lookup that returns null would end the same way.

The fallback wording already exists in GetDefaultMessage, which serves the internal int constructor, so I want to reuse it instead of inventing a second generic text. A default label in the switch would cover unmatched codes only. Testing messageTemplate for null at the point of formatting covers both an unmatched code and a missing resource string. It also keeps the finished fallback text from going through string.Format a second time as if it were a template.

Take a code of -1 with no matching case and no args. At present the format call receives null and throws. With the check in place, the result is the generic sentence ending in "error code -1 was thrown." A code whose template is "Value {0} out of {1}" with args 5 and 10 still gives "Value 5 out of 10", because a non-null template takes the same string.Format call as before. A template asking for more items than it is given still throws FormatException; that is a mistake at the throwing site and a separate matter.

In the fallback, args have no format items to fill, so they don't appear in the message. I accept that, since guessing at a layout for them would be worse. The controlling-parameter line is appended to result afterwards, so it follows the generic text too. The comments that describe the null template as fatal, and the fallback as belonging to the int constructor alone, need to change as well. A test should pin down an unmatched code with and without a controlling parameter, checking ErrorCode, the inner exception and the message, plus one known code whose text is unaffected.

@@ -185,9 +185,9 @@
     #region Private static methods
 
     /// <summary>
-    /// Produces the fallback text used by the internal int constructor. The code is inserted with
-    /// the current culture's number formatting, for example -1 becomes "...error code -1 was
-    /// thrown."
+    /// Produces the fallback text used by the internal int constructor, and by MakeMessage when it
+    /// has no template for the code. The code is inserted with the current culture's number
+    /// formatting, for example -1 becomes "...error code -1 was thrown."
     /// </summary>
     [NotNull]
     [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
@@ -208,8 +208,8 @@
     private static string MakeMessage(int errorCode, [CanBeNull] string? controllingParameter,
         [NotNull] object?[] args)
     {
-        // Starts as null and stays null for any code without a case below. string.Format then
-        // throws ArgumentNullException, so each code passed to Create needs a matching case.
+        // Starts as null and stays null for any code without a case below. Such a code gets the
+        // generic default message, so each code passed to Create should still have a matching case.
         string? messageTemplate = null;
 
         // A plain lookup from code to resource string. Each case only picks a template, and the
@@ -388,7 +388,12 @@
         // Format items in the template are filled from args by position. For example, a template
         // "Value {0} out of {1}" with args {5, 10} gives "Value 5 out of 10". A template that
         // refers to more items than args supplies throws FormatException. Extra args are ignored.
-        var result = string.Format(CultureInfo.CurrentCulture, messageTemplate, args);
+        // Without a template (unknown code, or no resource text) the default message is used as it
+        // is, and args are left out because there are no format items to receive them. Failing here
+        // would hide the original error code and inner exception from the caller.
+        var result = messageTemplate == null
+            ? GetDefaultMessage(errorCode)
+            : string.Format(CultureInfo.CurrentCulture, messageTemplate, args);
 
         // Only the Create overload with a controllingParameter argument passes a value here. The
         // other overload passes null, which skips the extra line.
